The host and URL conversion only really works for IPv4. A host given alone that resolves only to IPv6 addresses comes back as its name, so the socket code cannot parse it. A rule whose target is an IPv6 address, with or without a port, yields a broken URL. A rule cannot name an IPv6 host, and a host rule that names a port breaks the host-alone lookup. The socket made before the address is known is always IPv4.

Make IPv6 a first-class case in the rules, URLs, resolved addresses and reported address family, leaving IPv4 behaviour exactly as it is.

Today `Resolve` walks the addresses `Dns.GetHostAddresses` returns and keeps only an `InterNetwork` one. If a host has none, it falls through to `return host`, so the caller gets the name back. The socket caller feeds that result straight into `IPAddress.Parse` to build its `IPEndPoint`. For a host that resolves only to IPv6 addresses, the parse throws a format error instead of connecting. The fix is easy: keep the first `InterNetworkV6` address as a fallback and return it when no IPv4 address turns up. IPv4 stays preferred, because the game's servers are IPv4 today and I do not want a dual-stack host to change family under anyone.

The URL branch has the opposite problem, with rule targets. It splits `to` into host and port only when exactly one colon is present: `colon > 0 && to.IndexOf(':') == colon`. Anything else goes to `builder.Host` whole. Take a rule `somehost = [::1]:8080` and the URL `http://somehost/Default.aspx`. `to` is `[::1]:8080`, and its first and last colons differ, so the host is set to the whole string with its port. That cannot become a valid URI. A bare IPv6 target such as `::1` is also set without brackets. I want one splitter that understands the bracket form. A leading `[` runs to the matching `]`, and an optional `:port` may follow it. Otherwise the old single-colon rule applies, and a multi-colon string stays a bare host. With that, the example becomes `http://[::1]:8080/Default.aspx`.

When I set the host, I add the brackets myself whenever it contains a colon. Some `UriBuilder` implementations add them on their own and some may not. The common one only adds them when the value does not already start with `[`, so adding them first is safe either way. The port is set only when the target names one, which is exactly what the current `else` arm leaves undone.

Keys have a similar gap. For an IPv6 URL, `uri.Host` keeps its brackets, so the host:port lookup key is `[::1]:80`, which reads naturally in the settings file. The plain host lookup, though, uses `[::1]`. A rule key could be written either way. I normalise in one direction: a key that is entirely bracketed loses its brackets when the file is read, and the plain host lookup strips the brackets from `uri.Host` too. Keys with ports keep the bracket form, because without brackets `::1:80` is ambiguous. For names and IPv4 hosts, stripping brackets does nothing, so existing rules match exactly as before.

The host-alone branch calls `Resolve(Rewrite(url) ?? url)`. It has a latent bug that is unrelated to IPv6 but uses the same splitter. A host rule may name a port, as in `somehost = otherhost:9000`, because that form is fine for URLs. The socket path passes the host alone and keeps its port separately. So today `Resolve` receives `otherhost:9000`, `IPAddress.TryParse` fails, and the DNS lookup is asked for a name containing a colon, which probably throws. When a rule applies, I now take only the host part of its target. The port cannot be honoured here because the caller already holds its own, and the class comment has to say so. When no rule applies, I only strip brackets from the input. That way an unrewritten value is handed to `Resolve` exactly as before, except that `[::1]` now becomes `::1`.

The lookup order in that branch is `Rewrite(url)` first, then `Rewrite(Unbracket(url))`. A bracketed host given alone can then still match a rule whose key was normalised to the bare form. For ordinary names both calls use the same key, so the second is a harmless repeat lookup.

The address family is the awkward part. `GetAddressFamily(string.Empty)` always returns `InterNetwork`. The socket code calls it with an empty string when it creates the socket, before it knows the host, and only later calls `GetURLByIPType(address)` for the endpoint. Even with IPv6 resolution fixed, an IPv6 endpoint on an IPv4 socket fails. I cannot know the family before the first resolution. What the class can do is remember the family of the last address a host given alone resolved to, and answer the empty-host query with that. Until any host has been resolved, it still answers `InterNetwork`. On an IPv6-only network the first connect can still fail, but every reconnect after it gets a socket of the right family. Fully fixing the first connect probably means the socket code passing its host, which is its own change.

I considered probing local interfaces to guess the family. That depends on platform support for enumerating interfaces. It is also misleading on NAT64 networks that carry a private IPv4 address, so the last-resolved approach is more honest and stays within this class.

The remembered family lives under the same lock as `m_IPDic`. It is set every time the host-alone branch returns a parsable address, including cache hits, so it follows the host most recently asked for and not just the one most recently resolved. The empty-host read takes the lock as well. `ClearIPDic` resets the family to `InterNetwork` together with the cache and the rules, since after a clear nothing is known again. Its comment has to mention this.

For a non-empty host, `GetAddressFamily` keeps calling `GetURLByIPType(host)` and parsing the result. The host-alone branch returns an IPv6 address as `IPAddress.ToString()` gives it, without brackets, so the parse succeeds and yields `InterNetworkV6`. A URL passed in still fails the parse and yields `InterNetwork`, as today. The empty check moves into its own `if`, so the empty-host call no longer returns `InterNetwork` unconditionally. That is the one change in behaviour a caller of this method will notice for an empty host.

A few edge cases need care. An IP literal given alone still short-circuits in `Resolve` and comes back as the same string it went in as. I keep `return host` there rather than normalising through `address.ToString()`, so existing cache values do not change text. A bracketed target without a closing bracket is left as it is. If a target's port is not a number, `int.Parse` throws, just as the current split does. An IPv6 address with a scope id, such as a link-local one, keeps its `%` suffix from `ToString()`, which `IPAddress.Parse` accepts.

Tests should pin down several things. A bracketed target with a port rewrites a URL to a bracketed host with that port, and a bare IPv6 target rewrites it to a bracketed host that keeps the URL's port. A rule keyed `[::1]` and one keyed `::1` both match `http://[::1]/`. A host rule with a port, asked for alone, resolves to the target host's address without throwing. The empty-host family is `InterNetwork` after `ClearIPDic` and becomes `InterNetworkV6` once `::1` has been asked for alone. The existing IPv4 rules should give byte-for-byte the same URLs and addresses as before.

@@ -10,9 +10,11 @@
 /// family of the socket.
 /// The rewrites come from the setting file Settings/hosts.txt under Application.dataPath: one
 /// "from = to" a line, from being a host or host:port and to a host or host:port ('#' starts a
-/// comment). A host:port rule wins over a host rule. A host given alone (ClientSocket) comes back
-/// as an IP address of the socket's family, resolved once and kept until ClearIPDic; a URL comes
-/// back with its host (and port) rewritten.
+/// comment). A host:port rule wins over a host rule. IPv6 hosts are written in brackets when a
+/// port follows ("[::1]:8080"), bracketed or bare otherwise. A host given alone (ClientSocket)
+/// comes back as an IP address, IPv4 when the host has one and IPv6 otherwise, resolved once and
+/// kept until ClearIPDic; a port its rule names is dropped, as the caller holds its own. A URL
+/// comes back with its host (and port) rewritten.
 /// </summary>
 public static class URLConvert
 {
@@ -20,15 +22,24 @@
 
 	private static Dictionary<string, string> m_Hosts;
 	private static Dictionary<string, string> m_IPDic = new Dictionary<string, string>();
+	private static AddressFamily m_LastFamily = AddressFamily.InterNetwork;
 
 	/// <summary>
-	/// InterNetworkV6 for an IPv6 address, else InterNetwork: the game's hosts are IPv4 ones, so the
-	/// socket made before the address is known (empty host) is an IPv4 one.
+	/// InterNetworkV6 for an IPv6 address, else InterNetwork. The socket made before the address is
+	/// known (empty host) takes the family of the address the last host given alone resolved to,
+	/// and InterNetwork before any such host has been resolved since ClearIPDic.
 	/// </summary>
 	public static AddressFamily GetAddressFamily(string host)
 	{
 		IPAddress address;
-		if (!string.IsNullOrEmpty(host) && IPAddress.TryParse(GetURLByIPType(host), out address))
+		if (string.IsNullOrEmpty(host))
+		{
+			lock (m_IPDic)
+			{
+				return m_LastFamily;
+			}
+		}
+		if (IPAddress.TryParse(GetURLByIPType(host), out address))
 		{
 			return address.AddressFamily;
 		}
@@ -44,21 +55,18 @@
 		Uri uri;
 		if (url.Contains("://") && Uri.TryCreate(url, UriKind.Absolute, out uri))
 		{
-			string to = Rewrite(uri.Host + ":" + uri.Port) ?? Rewrite(uri.Host);
+			string to = Rewrite(uri.Host + ":" + uri.Port) ?? Rewrite(Unbracket(uri.Host));
 			if (to == null)
 			{
 				return url;
 			}
 			UriBuilder builder = new UriBuilder(uri);
-			int colon = to.LastIndexOf(':');
-			if (colon > 0 && to.IndexOf(':') == colon)
+			int port;
+			string host = SplitHostPort(to, out port);
+			builder.Host = host.IndexOf(':') >= 0 ? "[" + host + "]" : host;
+			if (port >= 0)
 			{
-				builder.Host = to.Substring(0, colon);
-				builder.Port = int.Parse(to.Substring(colon + 1));
-			}
-			else
-			{
-				builder.Host = to;
+				builder.Port = port;
 			}
 			return builder.Uri.AbsoluteUri;
 		}
@@ -67,15 +75,23 @@
 			string ip;
 			if (!m_IPDic.TryGetValue(url, out ip))
 			{
-				ip = Resolve(Rewrite(url) ?? url);
+				string from = Rewrite(url) ?? Rewrite(Unbracket(url));
+				int port;
+				ip = Resolve(from != null ? SplitHostPort(from, out port) : Unbracket(url));
 				m_IPDic[url] = ip;
+			}
+			IPAddress address;
+			if (IPAddress.TryParse(ip, out address))
+			{
+				m_LastFamily = address.AddressFamily;
 			}
 			return ip;
 		}
 	}
 
 	/// <summary>
-	/// Forgets the resolved addresses and the rewrites read, so both are read again.
+	/// Forgets the resolved addresses and the rewrites read, so both are read again, and the family
+	/// of the last address resolved, so an empty host is InterNetwork again.
 	/// </summary>
 	public static void ClearIPDic()
 	{
@@ -83,6 +99,7 @@
 		{
 			m_IPDic.Clear();
 			m_Hosts = null;
+			m_LastFamily = AddressFamily.InterNetwork;
 		}
 	}
 
@@ -93,14 +110,19 @@
 		{
 			return host;
 		}
+		IPAddress fallback = null;
 		foreach (IPAddress found in Dns.GetHostAddresses(host))
 		{
 			if (found.AddressFamily == AddressFamily.InterNetwork)
 			{
 				return found.ToString();
 			}
+			if (fallback == null && found.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				fallback = found;
+			}
 		}
-		return host;
+		return fallback != null ? fallback.ToString() : host;
 	}
 
 	private static string Rewrite(string from)
@@ -118,7 +140,7 @@
 					int equals = line.IndexOf('=');
 					if (equals > 0)
 					{
-						hosts[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+						hosts[Unbracket(line.Substring(0, equals).Trim())] = line.Substring(equals + 1).Trim();
 					}
 				}
 			}
@@ -127,4 +149,41 @@
 		string to;
 		return hosts.TryGetValue(from, out to) ? to : null;
 	}
+
+	private static string Unbracket(string host)
+	{
+		if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+		{
+			return host.Substring(1, host.Length - 2);
+		}
+		return host;
+	}
+
+	/// <summary>
+	/// The host of a rule's target, without brackets; port is the port it names, or -1.
+	/// </summary>
+	private static string SplitHostPort(string to, out int port)
+	{
+		port = -1;
+		if (to.Length > 0 && to[0] == '[')
+		{
+			int close = to.IndexOf(']');
+			if (close < 0)
+			{
+				return to;
+			}
+			if (close + 1 < to.Length && to[close + 1] == ':')
+			{
+				port = int.Parse(to.Substring(close + 2));
+			}
+			return to.Substring(1, close - 1);
+		}
+		int colon = to.LastIndexOf(':');
+		if (colon > 0 && to.IndexOf(':') == colon)
+		{
+			port = int.Parse(to.Substring(colon + 1));
+			return to.Substring(0, colon);
+		}
+		return to;
+	}
 }
